On the start-rent page, nothing stops a user from tapping start twice, or from tapping cancel while a start is still under way. Each tap launches its own request for the same reservation, so the service can be asked to start it twice, or to start and cancel it at once. Only one of these two actions should run at a time. While one is in progress, both buttons should be unavailable, and they should become usable again once it has ended, whether it succeeded or failed. Pull-to-refresh should keep working as it does now.

StartRentCommand and ReverseRentCommand are each built from a single async lambda with no condition for when they may be executed. A Xamarin.Forms Command made that way always answers true from CanExecute, so the button bound to it stays enabled the whole time. An async lambda passed as an Action also returns to the caller at its first real await, so the command has no idea that its work is still going on.

The two actions are not independent, because both act on the one reservation this view model was created for. The file header says that start and cancel push a loading popup, and that popup probably covers the buttons once it is up. Pushing it is asynchronous too, though, so a quick second tap can probably arrive before it is on screen. I don't want the rule that one reservation gets one request at a time to depend on how fast a popup appears.

Take two quick taps on start. Today the first tap runs the lambda up to an await, and the second runs the same lambda from the top with its own cancellation source, so two start requests can go out. With start followed at once by cancel, a start request and a CancelReservationAsync call for the same reservation can overlap, and the outcome depends on which the service handles first. Neither sequence is something the user means to ask for.

What I want is one piece of state shared by both commands: a private flag, _IsReservationRequestRunning, which is true from the tap until the request has finished. Both commands get CanExecuteReservationRequest as their condition, which is simply the negation of that flag. On the page, startRentButton and reverseRentButton take these commands through Button.CommandProperty, so they follow CanExecute without any new binding. A separate flag per command would stop the double start but would still let cancel run alongside start, which is the worse of the two cases.

The flag needs one owner, so I put the handling into ExecuteReservationRequest, which takes the body of the command as a Func<Task>. It sets the flag, awaits the body and clears the flag in a finally block. The bodies themselves keep their content and their order: the cancel body still calls CancelReservationAsync, then navigates, then pops, and the start body still resets AxaOtPwIndex as its last step. I considered putting the flag into ExecuteWithTryCatch, but according to the header all three commands run through it, and it would take effect only after the popup has been pushed, which is too late for the quick second tap.

Changing the flag is not enough on its own, because a Button asks CanExecute again only when the command raises CanExecuteChanged. SetReservationRequestRunning therefore assigns the flag and calls ChangeCanExecute on both commands. The properties are typed as ICommand, so I cast with "as Command" and a null-conditional call, which does nothing if some other ICommand has been assigned. Nothing I add leaves the UI context, so when a command is triggered from a button the notifications should arrive on the UI thread.

Command.Execute in Xamarin.Forms doesn't consult CanExecute itself; the control does that. A direct call to Execute would slip past the condition, so ExecuteReservationRequest also returns early when the flag is already set. Retracing the double tap with the new lines: the first tap finds the flag false, sets it to true and both commands report false. A second tap meets a disabled button, and a second direct Execute returns before it creates a cancellation source. Start followed by cancel ends the same way, with only the start request going out.

Release matters as much as locking. If the body throws, the finally block still clears the flag and the exception travels on as it would today, so a failed attempt can't leave the page with two dead buttons. After an error that is turned into an alert, the body completes normally and the flag is cleared in the same place, so the user can try again. I also release after success; the page has probably been replaced by then, and a special state for that case would gain little.

Refresh stays out of this. PullToRefreshCommand sends neither a start nor a cancel request, and giving it a condition would probably also disable the refresh view while it can't execute. The visible difference for the user is that both buttons can show their disabled look for as long as a request runs.

A test should use a rental service whose start call is held open by a TaskCompletionSource. Executing start twice should give one call, executing cancel meanwhile should give none, and CanExecute should be false on both commands. Once the held call is completed, and separately once it fails, both commands should report true again. A further case should let the loading popup throw and check the flag through CanExecute, since that path depends on the finally block alone.

@@ -3,7 +3,8 @@
  * refresh. The constructor subscribes to the countdown's Tick, builds the commands, then copies
  * the model into bound strings. It either starts a countdown to the start time or, if that time
  * has already passed, shows the start button. Start and cancel push a loading popup that shares a
- * cancellation source with the service call. All three commands run their work through
+ * cancellation source with the service call, and neither of them can be executed while one of
+ * the two is still running. All three commands run their work through
  * ExecuteWithTryCatch, which turns failures into alerts or a cleared Connected flag and pops a
  * popup in its finally block. When the countdown reaches zero it is stopped and the start button
  * appears.
@@ -49,6 +50,11 @@
         private string _ArrivalStation;
         private string _ArrivalDateTime;
         private string _TariffType;
+        /// <summary>
+        /// True from the moment start or cancel is executed until that request has finished. Both
+        /// commands share it, because both act on the same reservation.
+        /// </summary>
+        private bool _IsReservationRequestRunning;
 
         public ICommand PullToRefreshCommand { get; set; }
         public ICommand StartRentCommand { get; set; }
@@ -158,7 +164,7 @@
                 });
             });
 
-            StartRentCommand = new Command(async () =>
+            StartRentCommand = new Command(async () => await ExecuteReservationRequest(async () =>
             {
                 // The same source goes both to the loading screen and to the service call, so the
                 // two share one token.
@@ -174,9 +180,9 @@
                     // finished without throwing.
                     _SettingsService.AxaOtPwIndex = 0;
                 });
-            });
-
-            ReverseRentCommand = new Command(async () =>
+            }), CanExecuteReservationRequest);
+
+            ReverseRentCommand = new Command(async () => await ExecuteReservationRequest(async () =>
             {
                 var cancellationTokenSource = _HelperService.CreateCancellationTokenSource();
 
@@ -188,7 +194,46 @@
                     await _RentalService.NavigateToInitialRentPage(true);
                     await _PopUpService.PopAsync();
                 });
-            });
+            }), CanExecuteReservationRequest);
+        }
+
+        private bool CanExecuteReservationRequest()
+        {
+            return !_IsReservationRequestRunning;
+        }
+
+        /// <summary>
+        /// Runs the body of the start or the cancel command and keeps both commands disabled
+        /// until it has finished.
+        /// </summary>
+        private async Task ExecuteReservationRequest(Func<Task> Request)
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (_IsReservationRequestRunning)
+            {
+                return;
+            }
+
+            SetReservationRequestRunning(true);
+
+            try
+            {
+                await Request.Invoke();
+            }
+            finally
+            {
+                // Also reached when the request throws, so the buttons never stay disabled.
+                SetReservationRequestRunning(false);
+            }
+        }
+
+        private void SetReservationRequestRunning(bool IsRunning)
+        {
+            _IsReservationRequestRunning = IsRunning;
+
+            // The bound buttons only ask CanExecute again after this notification.
+            (StartRentCommand as Command)?.ChangeCanExecute();
+            (ReverseRentCommand as Command)?.ChangeCanExecute();
         }
 
         private void CountDownOnTick(object Sender, CountDownEventArgs Args)
